Request URLs are built by gluing strings together, so small differences in how a base URL, endpoint, path parameter or query string is written produce broken addresses. A base with a trailing slash gives a double slash, an endpoint without a leading slash runs into the base, and a query string without its own "?" is pasted onto the path. A blank path parameter silently targets the collection instead of an item, and a null id fails with a NullReferenceException. URL composition should tolerate these spellings and reject blank or null path parameters with a clear ArgumentException, before anything is sent or logged.

Today `Url` returns `this.GetBaseUrl() + endpoint` with nothing in between. The doc comment presents that as a feature, but the result is only right when exactly one side carries the slash. `UrlWithPathParam` always inserts a "/" before the parameter, and `UrlWithQueryString` appends the query string raw, trusting the caller to start it with "?". None of the three looks at the text it joins, so every combination the author did not expect ends up in the request line as it is.

Two examples show the cost. With a base of ".../api/" and endpoint "/notas", `Url` currently gives ".../api//notas". With a base of ".../api" and `GetWithQueryString("/notas", "tipo=1")` it gives ".../api/notastipo=1", which is a different path entirely. After the change the first becomes ".../api/notas", and the second becomes ".../api/notas?tipo=1". The base URLs come from each subclass's `EnvironmentBaseUrls`, probably written by hand per environment, so a stray trailing slash is an easy mistake, and it should not break every call the subclass makes.

For `Url` I want exactly one slash between base and endpoint: trim trailing "/" from the base, trim leading "/" from the endpoint, and put one "/" between them. Two cases must keep plain concatenation. An empty endpoint means "the base itself", so forcing a slash onto it would change that URL. An endpoint starting with "?" is a query on the base, and a slash before it would alter the path. I could instead validate the base URLs once where they are assigned, but the property is a plain auto-property set by subclasses, and normalising at the single join point covers the endpoints as well.

`UrlWithPathParam` gets the same single-slash treatment, with a trimmed end on the URL and a trimmed start on the parameter, so "/notas/" plus "42" and "/notas" plus "/42" both give ".../notas/42". A null parameter, a blank one or one made only of slashes is rejected with an `ArgumentException`. Today a blank value yields ".../notas/", which most servers route to the list endpoint, so the caller gets a list where it asked for one item and nothing signals the mistake. I resolve `this.Url( endpoint )` before the check so a missing or invalid environment still surfaces as the `RestClientException` it raises today, taking precedence over the argument error. I do not add escaping. The comment says the value goes in unescaped, and some callers may pass segments like "42/itens" on purpose.

`UrlWithQueryString` makes the leading "?" optional: it strips any leading "?" or "&" characters, returns the bare URL when nothing is left, and otherwise joins with "?" or, if the endpoint already carries a query, with "&". So "/notas?tipo=1" plus "?pag=2" gives ".../notas?tipo=1&pag=2" rather than the invalid ".../notas?tipo=1?pag=2". A query string that is already correct, such as "?pag=2" on "/notas", comes out exactly as before.

`Patch` currently calls `id.ToString()!`, so a null id throws a NullReferenceException while the argument is evaluated. Passing `id?.ToString() ?? string.Empty` sends it into the same blank check, so callers get one consistent `ArgumentException` for a missing identifier. Its comment gains a sentence saying so. The three comments that describe the old joining rules are rewritten, because they would otherwise be false.

All of this runs before the `try` in each send method, as URL resolution already does. Invalid input therefore throws before `IniciaLog` creates a log row, the same way environment errors do now. Callers that pass well-formed values see identical URLs, so `NotasRestClient` and the services built on `ServiceBase` need no change. `GetWithPathParam`, `GetHttpContent` and `Patch` now throw `ArgumentException` for a blank parameter where they used to send a request, and that is one behaviour difference a caller can observe.

A test should pin the four base and endpoint slash combinations to a single slash, plus an empty endpoint and one starting with "?". It should cover path parameters with and without leading slashes, and rejection of null, "", "  " and "/". For query strings it needs "pag=2", "?pag=2", "?", "" and an endpoint that already has a query. The last check is that a missing environment header still wins over a blank path parameter.

@@ -182,24 +182,49 @@
         }
 
         /// <summary>
-        /// Plain concatenation with no separator. A base ending in "/api" and an endpoint "/notas"
-        /// give ".../api/notas".
+        /// Joins base and endpoint with exactly one "/", so a base ending in "/api" or "/api/" and an
+        /// endpoint "/notas" or "notas" all give ".../api/notas". An empty endpoint, or one starting
+        /// with "?", is appended as is.
         /// </summary>
         private string Url(string endpoint)
         {
-            return this.GetBaseUrl() + endpoint;
+            var baseUrl = this.GetBaseUrl();
+
+            if( string.IsNullOrEmpty( endpoint ) || endpoint.StartsWith( '?' ) )
+            {
+                return baseUrl + endpoint;
+            }
+
+            return baseUrl.TrimEnd( '/' ) + "/" + endpoint.TrimStart( '/' );
         }
 
         private string UrlWithPathParam(string endpoint, string pathParam)
         {
-            // pathParam is appended after "/" as given, without escaping.
-            return this.Url( endpoint ) + "/" + pathParam;
+            var url = this.Url( endpoint );
+
+            // A blank pathParam would leave a trailing "/" and address the collection, not an item.
+            if( pathParam == null || string.IsNullOrWhiteSpace( pathParam.Trim( '/' ) ) )
+            {
+                throw new ArgumentException( "The path parameter must not be empty.", nameof( pathParam ) );
+            }
+
+            // pathParam is appended after a single "/", without escaping.
+            return url.TrimEnd( '/' ) + "/" + pathParam.TrimStart( '/' );
         }
 
         private string UrlWithQueryString(string endpoint, string queryString)
         {
-            // queryString must carry its own leading "?".
-            return this.Url( endpoint ) + queryString;
+            var url = this.Url( endpoint );
+
+            // The leading "?" is optional. A blank query adds nothing, and an endpoint that already
+            // carries a query is continued with "&".
+            var query = queryString?.TrimStart( '?', '&' );
+            if( string.IsNullOrWhiteSpace( query ) )
+            {
+                return url;
+            }
+
+            return url + ( url.Contains( '?' ) ? "&" : "?" ) + query;
         }
 
         public virtual void SetCustomHeader( HttpRequestMessage request )
@@ -290,8 +315,8 @@
         public async Task<T?> Patch<T>(string endpoint, object id, object body)
         {
             // The id's ToString() becomes the last path segment, e.g. endpoint "/notas" and id 42
-            // give ".../notas/42".
-            string url = this.UrlWithPathParam(endpoint, id.ToString()!);
+            // give ".../notas/42". A null id is rejected like a blank path parameter.
+            string url = this.UrlWithPathParam(endpoint, id?.ToString() ?? string.Empty);
 
             try
             {
